A computer-ruled country forgives an attack the moment the attacker withdraws the order. Its mood recovers at once, and nothing in its spending or choice of target shows that it was ever attacked, so raiding it costs nothing afterwards.

Computer players should hold an attack against the attacker for some turns, longer after repeated attacks, and then gradually forgive. Warriors should forgive more slowly than Scientists; Crazy ones should be unpredictable. While the resentment lasts, relations stay worse, spending leans away from science, and the country accepts somewhat worse odds to strike back, except on tutorial difficulty. Saved games must keep their format.

The attitude to another country is worked out from a fresh start every time UpdateRels runs. The running value r begins at relations.Normal and loses 2 only if one of the other country's warlords has an Attack order aimed at us at that moment. Nothing carries over from the previous calculation, so once the order is gone the penalty is gone as well.

The same short view shows in GiveOrders, where threatened asks only whether an attack on us is ordered right now. In ChooseTarget, the odds we demand are the same ratio for every candidate, whatever that candidate did to us earlier. The spending shares in DoMove depend on type and on whether there is sea, and not on recent history. A country that was raided for several turns therefore behaves like one that was left in peace.

What is missing is a small memory per country. I keep an int array beside rels, of the same length 21 and indexed by the same ids, that holds how many turns of resentment are left. A plain flag would not do, because I want it to fade and to grow with repetition. Storing a lowered relation in rels would not do either, since UpdateRels overwrites those entries.

The important choice is where that memory ages. UpdateRels looks tempting because it already loops over the countries, but I do not know from this code that it runs exactly once per turn; something could refresh relations more often, and each refresh would then cost a turn of memory. DoMove plays a country's turn, so I age and extend the record there, and UpdateRels only reads it. Calling UpdateRels twice then leaves the record alone.

In each DoMove, a country that is attacking us adds turns to its entry: 3 for a Warrior, 2 for a Scientist, and a random 1 to 4 for a Crazy one, with the total capped at 9. An entry whose country is not attacking goes down by one until it reaches zero. The cap matters because a long war would otherwise leave a hatred that practically never ends.

I translate the remaining turns into a weight of 0, 1 or 2, with 5 turns or more counting as 2. That keeps the effects coarse and lets them fade in two steps. Take a Warrior attacked during two consecutive moves: the entry stands at 6, falls to 5 on the first quiet move, which still weighs 2, then weighs 1 from 4 down to 1, and is forgiven on the sixth quiet move.

For the relation, an attack under way still takes exactly 2, as today, and the stored weight is used only when no attack is ordered. I do not add the two together, because current wars would then suddenly look worse than they do now. For that Warrior and a neighbouring attacker, the lines at hand give Normal minus 3 during the attack. After the first quiet move the present code gives Normal minus 1, while the new code still gives Normal minus 3, and Normal minus 2 once the weight drops to 1.

Spending reacts through the science share alone. Each step of weight takes a fifth off share[1], and the division by sum that follows spreads the difference over the other shares in proportion. A Warrior with sea access has 0.55, 0.25 and 0.2 today. At weight 1 the science share becomes 0.2 and the sum 0.95, so the results are about 0.58, 0.21 and 0.21. I prefer this to raising soldiers directly, because it needs no separate case for a landlocked country, whose share[2] is already zero.

The largest weight among all countries decides the shares, not their sum. Being attacked by several neighbours at once should not drive science towards nothing; with a weight of at most 2 the factor never goes below 0.6. Without any grudge the factor is 1 and the shares come out as they do now. The record has to be updated before this line, so that an attack already counts in the very move that notices it.

For revenge I lower the demanded superiority by a tenth per step of weight. A normal-difficulty Warrior has a ratio of 1.2. With 110 soldiers against 100, the present condition compares 110 with 120 and skips the target. With weight 1 the demand is 1.08, so 110 clears 108 and the country becomes a candidate. On Level 1 the ratio stays untouched, because that level deliberately multiplies it by 1.5 to keep the tutorial opponent cautious, and a grudge should not undo that.

The score multiplies the enemy's strength by the relation, so a worse relation already favours an attacker as a target once UpdateRels has taken the grudge into account. It fails in one case: an undefended country scores 0 whatever the relation, and the strict comparison then keeps the first one in the list. I let an equal score go to the deeper grudge. Without grudges both weights are 0 and the first candidate still wins. While best is still 0, its weight is 0 as well, because the lookup treats ids of 0 or below as carrying none.

The test for an attack order against us would now be needed in three places, so it becomes one small helper that UpdateRels, GiveOrders and the new bookkeeping share. The condition is the same, and threatened keeps its meaning of an attack ordered right now. I leave it that way on purpose: an old wrong should colour judgement, not make the country behave as if an army were on its way.

Dead or missing countries get their entry cleared, so a defeated enemy does not go on bending the budget. The record is not written to the save, because adding it would change the stored format; a loaded game therefore probably starts with no grudges, which seems an acceptable loss for something that lasts nine turns at most. A Country builds its AI with new CountryAI(this), and that call needs nothing extra.

A test should pin down that the relation stays lowered after the order is withdrawn and recovers after the right number of moves, that repeated UpdateRels calls do not shorten that time, and that the cap holds. It should also check the 110 against 100 case with and without a grudge, the same case on tutorial difficulty, and two undefended neighbours of which only the later one has attacked. Warrior and Scientist suit these checks best, since Crazy draws random numbers.

@@ -6,7 +6,8 @@
 namespace General.GameClasses
 {
     /// <summary>
-    /// The computer player behind Country.ai: keeps its attitude to the other countries and plays a
+    /// The computer player behind Country.ai: keeps its attitude to the other countries,
+    /// remembers for some turns which of them attacked it, and plays a
     /// whole turn with the engine's own methods. Its personality (type) sets what it spends on and how
     /// boldly it attacks; Game.Difficulty (1 tutorial, 2 normal, 3 hard) sets how much it dares to spend.
     /// Built on generator threads, so it creates no UI objects.
@@ -17,6 +18,12 @@
         readonly Random rand = new Random();
         readonly relations[] rels = new relations[21];
 
+        // the most turns a grudge can last, and the turns left from which it counts as deep
+        const int MaxGrudge = 9;
+        const int DeepGrudge = 5;
+        // turns left to hold past attacks against each country; not written to the save
+        readonly int[] grudges = new int[21];
+
         /// <summary>
         /// Warrior, Scientist or Crazy, never 0: the save stores it as "ruled by AI".
         /// </summary>
@@ -57,8 +64,8 @@
                     continue;
                 }
                 int r = (int)relations.Normal;
-                if (other.WarLords.Any(g => g.Action == OrdersType.Attack && g.Target == country.ID))
-                    r -= 2;
+                // an attack under way counts in full, a past one for as long as the grudge lasts
+                r -= IsAttackedBy(other) ? 2 : GrudgeWeight(id);
                 if (country.Neighbors.Contains(id) || country.SeaNeighbors.Contains(id))
                     r -= type == AItype.Warrior ? 1 : 0;
                 else
@@ -73,6 +80,53 @@
             }
         }
 
+        bool IsAttackedBy(Country other)
+        {
+            return other.WarLords.Any(g => g.Action == OrdersType.Attack && g.Target == country.ID);
+        }
+
+        /// <summary>
+        /// How heavily past attacks by a country weigh: 0 forgiven, 1 a light grudge, 2 a deep one.
+        /// </summary>
+        int GrudgeWeight(int countryId)
+        {
+            if (countryId <= 0 || countryId >= grudges.Length || grudges[countryId] == 0)
+                return 0;
+            return grudges[countryId] >= DeepGrudge ? 2 : 1;
+        }
+
+        /// <summary>
+        /// Turns of grudge added by one turn under attack: a Warrior forgives more slowly than
+        /// a Scientist, a Crazy one cannot be predicted.
+        /// </summary>
+        int GrudgePerAttack()
+        {
+            if (type == AItype.Warrior)
+                return 3;
+            if (type == AItype.Scientist)
+                return 2;
+            return rand.Next(1, 5);
+        }
+
+        /// <summary>
+        /// Extends the grudge against everyone who is attacking and lets the others fade by a turn.
+        /// Called once per move; UpdateRels only reads the result, so it may run at any time.
+        /// </summary>
+        void RememberAttacks()
+        {
+            var w = Game.world;
+            for (int id = 1; id <= w.countriesNum && id < grudges.Length; id++)
+            {
+                var other = w.Countries[id];
+                if (other == null || other == country || other.IsDead)
+                    grudges[id] = 0;
+                else if (IsAttackedBy(other))
+                    grudges[id] = Math.Min(MaxGrudge, grudges[id] + GrudgePerAttack());
+                else if (grudges[id] > 0)
+                    grudges[id]--;
+            }
+        }
+
         /// <summary>
         /// Plays this country's turn: leaders, units, science, then orders. Does not end the turn.
         /// </summary>
@@ -88,6 +142,10 @@
             else if (type == AItype.Scientist) share = new[] { 0.25, 0.6, 0.15 };
             else share = new[] { 0.1 + rand.NextDouble(), 0.1 + rand.NextDouble(), 0.1 + rand.NextDouble() };
             if (!sea) share[2] = 0;
+            // the deepest grudge takes money from science, which leaves more for the forces
+            RememberAttacks();
+            int deepest = Enumerable.Range(1, grudges.Length - 1).Max(id => GrudgeWeight(id));
+            share[1] *= 1 - 0.2 * deepest;
             double sum = share.Sum();
             for (int i = 0; i < 3; i++) share[i] /= sum;
 
@@ -223,8 +281,7 @@
         void GiveOrders()
         {
             var w = Game.world;
-            bool threatened = w.Countries.Any(c => c != null && c != country && !c.IsDead &&
-                c.WarLords.Any(g => g.Action == OrdersType.Attack && g.Target == country.ID));
+            bool threatened = w.Countries.Any(c => c != null && c != country && !c.IsDead && IsAttackedBy(c));
             // how much stronger than the enemy it wants to be before attacking
             double ratio = type == AItype.Warrior ? 1.2 : type == AItype.Scientist ? 2 : 0.8;
             ratio *= Level == 1 ? 1.5 : Level == 3 ? 0.8 : 1;
@@ -270,10 +327,14 @@
                 if (c == null || c.IsDead)
                     continue;
                 int theirs = land ? c.Eco.Soldiers : c.Eco.Ships;
-                if (ours < 1 || ours < theirs * ratio)
+                // it settles for worse odds to take revenge, but not in the tutorial
+                int grudge = GrudgeWeight(id);
+                double wanted = Level == 1 ? ratio : ratio * (1 - 0.1 * grudge);
+                if (ours < 1 || ours < theirs * wanted)
                     continue;
                 double score = theirs * (int)GetRelation(id);
-                if (score < bestScore)
+                // undefended countries all score 0: an equal score goes to the deeper grudge
+                if (score < bestScore || (score == bestScore && grudge > GrudgeWeight(best)))
                 {
                     bestScore = score;
                     best = id;
